The middle-split command can only cut a wall exactly at its half. Repeating it gives halves and quarters, but never three equal parts, so a wall to be divided in three needs another way of placing the cut.

Let the same single pick also cut at a third. Holding Shift while picking should cut one third along the wall from its start, and holding Ctrl one third from its end. A plain pick, or both keys together, must still cut in the middle. The choice applies to that pick only. No new dialog, and prompts and highlighting stay as they are.

The command cuts in exactly one place. SetSecondStep takes the wall ray, multiplies its direction by a literal 0.5, adds that to the origin and uses the same vector, normalised, as the plane normal. Nothing in that calculation depends on the user, so the only cut on offer is the half.

Repeating the command gives two parts, then four, then eight. Three equal parts are out of reach, because no sequence of halvings lands on a third. With a cut at one third the gap closes neatly: the first pick takes a third off, and a plain pick on the longer remainder halves it. That is why I add thirds and nothing else. Quarters already follow from halving twice, and a larger menu of positions would be more to remember for little gain.

The strength of this command is that one pick does everything, so the choice has to be made during that pick. A dialog or a second step would give that up, and the summary on SetFirstStep says plainly that the command never moves to step 2. Modifier keys fit: System.Windows.Forms is already imported for MouseEventArgs, and Control.ModifierKeys gives the key state without any new event wiring. Shift means one third from the start of the ray and Ctrl means one third from its end.

I considered a constructor argument carrying the fraction instead. It would need a separate registration for each position somewhere else in the program, and until that existed no user could reach it. I also considered measuring from the end nearest the cursor, which would read more naturally, but this code works from a picked tree ID and I have no pick point to rely on. Two keys for two ends solve the same problem with what is at hand, and a user who guesses the wrong end simply uses the other key.

The arithmetic stays in its present shape, with the literal replaced by a field, mCutFraction. For a wall with origin (0,0,0) and Dir (6000,0,0), the present lines give a plane through (3000,0,0) with normal (1,0,0), whatever keys are held. With the new lines a plain pick gives the same plane. Shift gives a plane through (2000,0,0) and Ctrl one through (4000,0,0), up to floating-point rounding, both with normal (1,0,0).

The normal deserves a moment, since it comes from the scaled vector. All three fractions are positive, so scaling never flips the direction, and normalising removes the length. I could normalise w.Dir directly, but keeping newpoint in both roles means the middle case runs the very same operations with the very same 0.5. A wall whose direction has no length is as degenerate as it is today; the feature neither helps nor worsens that case.

Holding both keys needs a defined answer. Taking Shift first would quietly favour one end, so I treat both as no choice and fall back to the middle. Comparing the two flags for equality covers neither and both in one condition. Alt is ignored: Alt alone gives the middle, and Alt with Shift still counts as Shift.

Timing matters as well. The key state should be the one at the moment of the pick, not after the wall lookup, because a user may let go quickly. So SetFirstStep reads it before its first check and holds it in a local. Only when FindHRBWallFromPickedID has succeeded and the split is about to run does the value go into the field. A pick that resolves to no wall therefore leaves mCutFraction untouched at the middle.

The choice must not leak into the next pick. The finally block in SetSecondStep already clears previews and calls SetMembersBack even when SeparateWall throws, so the fraction goes back to the middle there. I put that reset first in the block, so a failure in one of the preview calls cannot leave a third behind. SetMembersBack is inherited and knows nothing of this field, so the reset belongs here. With the field initialised to the middle too, any call to SetSecondStep without a preceding choice cuts at the half as now.

One visible change is deliberate: somebody who happens to hold Shift or Ctrl while picking gets a middle cut today and will get a third. Whether the host application gives those keys a meaning of its own during picking still has to be checked by hand. The highlight continues to show the wall only, not the cut position, and I say so in the summary of the mouse handler. The prompts stay as they are too, since a new text would probably need a resource entry outside this class.

The comments need to follow. The header says the plane goes at the midpoint, which stops being the whole truth, and the worked example beside the calculation speaks of half the direction vector. Both are rewritten to cover the three positions. The class keeps its name, since the middle remains the default and other code probably refers to it.

Tests should pin the plane for the 6000 wall under no key, Shift, Ctrl and both keys, expecting 3000, 2000, 4000 and 3000 along the ray with one unchanged normal. A wall with an origin away from zero and a slanted direction is worth adding, to show that the offset is measured from the origin. Then a Shift pick followed by a plain pick should give a third and then a half, also when the first SeparateWall throws. Finally, a manual run should confirm the three-part workflow, because it relies on the remaining piece having a ray of its own length after the first split, which is probably so.

@@ -1,7 +1,14 @@
 /*
- * Splits a wall at its middle without a point pick or offset dialog. One wall pick resolves the
- * wall and calls SetSecondStep directly. That step places the cut plane at the midpoint of the
- * wall ray, with its normal along the ray, and runs the inherited SeparateWall.
+ * Splits a wall at its middle, or at one of its thirds, without a point pick or offset dialog.
+ * One wall pick resolves the wall and calls SetSecondStep directly. That step places the cut
+ * plane on the wall ray, with its normal along the ray, and runs the inherited SeparateWall.
+ *
+ * The keys held during the pick choose the position of the cut:
+ *   none, or Shift and Ctrl together - the middle of the wall
+ *   Shift                            - one third of the length from the start of the wall ray
+ *   Ctrl                             - one third of the length from the end of the wall ray
+ *
+ * Three equal parts take two picks: one with Shift or Ctrl, then a plain one on the longer rest.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +19,17 @@
 {
     class CmdSeparateWallMiddle : CmdSeparateWall
     {
+        // Positions of the cut as a fraction of the wall ray, measured from its origin. They must
+        // stay above 0, because the normal of the cut plane is taken from the scaled direction.
+        private const double MiddleFraction = 0.5;
+        private const double FirstThirdFraction = 1.0 / 3.0;
+        private const double LastThirdFraction = 2.0 / 3.0;
+
+        /// <summary>
+        /// Position of the cut for the split that is about to run. It is the middle except
+        /// between a successful pick and the end of SetSecondStep.
+        /// </summary>
+        private double mCutFraction = MiddleFraction;
 
         public CmdSeparateWallMiddle(Plugin parentPlug, string commandText)
             : base(parentPlug, commandText)
@@ -21,12 +39,17 @@
 
         /// <summary>
         /// Follows the base step 1 but splits at once instead of moving to step 2; this override
-        /// never sets mCmdStep to 2.
+        /// never sets mCmdStep to 2. The modifier keys held during the pick choose where the wall
+        /// is cut.
         /// </summary>
         internal override void SetFirstStep()
         {
             try
             {
+                // Read the keys before the wall lookup, so that releasing them right after the
+                // click does not change the result.
+                double pickedFraction = GetCutFractionFromKeys();
+
                 if (mRaltaliaRef.getNCTreeStruct == null)
                 {
                     SetStepsBack(1);
@@ -47,6 +70,8 @@
                 if (!mTf.FindHRBWallFromPickedID(ref mWallID))
                     return;
 
+                // Only a pick that found a wall may change the position of the cut.
+                mCutFraction = pickedFraction;
                 SetSecondStep();
             }
             catch (Exception ex)
@@ -60,9 +85,11 @@
             try
             {
                 EqRay w = mTf.GetWallPoints(mWallID);
-                // Half the direction vector gives both the midpoint and the normal; e.g. origin
-                // (0,0,0) and Dir (4000,0,0) give a plane through (2000,0,0) with normal (1,0,0).
-                VecXYZ newpoint = w.Dir * 0.5;
+                // The scaled direction vector gives both the cut point and the normal; e.g. origin
+                // (0,0,0) and Dir (6000,0,0) give a plane through (3000,0,0) for the middle,
+                // (2000,0,0) for the first third and (4000,0,0) for the last third. The normal
+                // is (1,0,0) in all three cases.
+                VecXYZ newpoint = w.Dir * mCutFraction;
                 mCutPlane = new EqPlane(w.Org + newpoint, VecXYZ.Normalize(newpoint));
                 SeparateWall();
             }
@@ -72,7 +99,9 @@
             }
             finally
             {
-                // Previews are cleared and the members reset even when SeparateWall throws.
+                // Previews are cleared and the members reset even when SeparateWall throws. The
+                // cut position goes first, so that the next pick always starts from the middle.
+                mCutFraction = MiddleFraction;
                 mRaltaliaRef.ClearBoxesFromPlugin();
                 mRaltaliaRef.ClearRunningsFromPlugin();
                 mRaltaliaRef.RefreshBoxesFromPlugin();
@@ -81,7 +110,25 @@
         }
 
         /// <summary>
-        /// Only step 1 has a preview, which is the wall under the cursor.
+        /// Translates the modifier keys held right now into the position of the cut. Shift and
+        /// Ctrl together name no single end of the wall and therefore mean the middle, as does
+        /// holding neither. Alt is ignored.
+        /// </summary>
+        private static double GetCutFractionFromKeys()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            bool shiftHeld = (modifiers & Keys.Shift) == Keys.Shift;
+            bool ctrlHeld = (modifiers & Keys.Control) == Keys.Control;
+
+            if (shiftHeld == ctrlHeld)
+                return MiddleFraction;
+
+            return shiftHeld ? FirstThirdFraction : LastThirdFraction;
+        }
+
+        /// <summary>
+        /// Only step 1 has a preview, which is the wall under the cursor. The position of the cut
+        /// is not shown.
         /// </summary>
         internal override void OnMouseMove_Window(object sender, MouseEventArgs e)
         {
